The parrot room test is named for dressing both parrots from a tap, and its comments say the pointer clicks on both collider spots. Yet only ParrotOne is ever tapped. Nothing checks that tapping ParrotTwo moves the camera to the second spot and opens that parrot's skins. Nothing checks that a choice made there is saved under the second parrot's key and leaves the first parrot alone, or the other way round. A mix-up between the two parrots' renderers or save keys would pass unnoticed. The test should cover both parrots, each dressed on its own.

The first test places two colliders, ParrotOne at x = -2 and ParrotTwo at x = 2, and says both are spots the pointer clicks on. It saves Skin2 under ParrotSkinTwo so the second parrot starts in the Red set. It then taps only ParrotOne. It checks the camera at (-2, 1, -4), buys Red for 30 coins, fails to afford Gold, switches back to the free Skin1, watches an ad and returns the camera to (0, 1, -10). Every assertion about a chosen skin reads ParrotSkinOne or Players[0]. The only check on the second parrot is the start-up one that its wings wear the Red material.

So the name and the collider comment promise more than the test pins down. If the room wrote the second parrot's choice to ParrotSkinOne, or dressed Players[0] whoever was tapped, or sent the camera to Camerapos1 for both taps, the test would still pass. These are the mistakes most likely in a component that handles two parrots in one room.

I want two kinds of check. The first is a cross-check while ParrotOne is being dressed. After ClickButton("0") puts ParrotOne back in Skin1, the two parrots wear different sets: ParrotOne in Green, ParrotTwo still in Red from its saved key. That is the moment that can tell them apart. Checking ParrotTwo right after the Red purchase would prove nothing, because both parrots would then wear the same Red materials. So I assert there that Players[0].Body holds DressSet[0].Body, Players[1].Tail still holds DressSet[1].Tail, and ParrotSkinTwo still reads "Skin2".

The second is a real tap on ParrotTwo. After ClickHideSelect the camera is back at (0, 1, -10), the same position the first tap was projected from. So cam.WorldToScreenPoint(new Vector3(2, 1, 0)) aims at the second collider the same way the first tap aimed at the first. After Run(0.6f) I expect the camera at (2, 1, -4), which is Camerapos2, and the select panel and back button shown. ParrotTwo wears Skin2, so SelectState should read false, true, false. For the buy states I assert only what the first tap already established as a rule. Skin1 is free and shows no buy state. Gold is neither owned nor free and shows one. I leave Red's buy state unasserted. Red was bought while ParrotOne was selected, and the test gives no firm ground for whether that counts as owned for the second parrot.

Then ParrotTwo wears the free Skin1 through ClickButton("0"). The balance must not move. ParrotSkinTwo must become "Skin1", and Players[1].Body and Players[1].Wings must take DressSet[0]'s materials. ParrotSkinOne must stay "Skin1". Finally the select panel is hidden again and the camera returns to (0, 1, -10). That leaves the room in the state the ad and go-home part below expects, so that part needs no change.

The balance check needs a known figure. Right now the reward step asserts only that CoinLabel reads "40", following the comment that the reward adds 20 to the 20 left. I add a matching assertion that PlayerPrefsKey.GetGameCoins() is 40. The later "costs nothing" check can then compare against 40 with a stored value behind it, not just a label. This only sharpens an existing check.

Take the current code with one example. After the ParrotOne round, ParrotSkinOne is "Skin1" and ParrotSkinTwo is "Skin2". Today no assertion reads ParrotSkinTwo after start-up, so a room that wrote every choice to ParrotSkinOne would pass. With the new lines, the ParrotTwo tap followed by ClickButton("0") must turn ParrotSkinTwo from "Skin2" into "Skin1" and must leave the balance at 40. A room that wrote to the wrong key would leave ParrotSkinTwo at "Skin2" and fail. Take a second example: a room that always moved to Camerapos1 would leave the camera at (-2, 1, -4) after the second tap and fail the (2, 1, -4) check.

The summary comment above the test says only that tapping ParrotOne opens its skin list. I extend it to say that the second parrot is tapped too and that each choice stays with its own parrot and key. The collider comment becomes true as written. No helper, other test or shared name changes.

@@ -26,8 +26,9 @@
 
 	/// <summary>
 	/// Two parrots, one room. Tapping ParrotOne moves the camera to Camerapos1 and opens the skin
-	/// list for that parrot. Skin buttons buy when the price is affordable, open the no-coin panel
-	/// when it is not, and wear skins that are owned or free.
+	/// list for that parrot, and tapping ParrotTwo does the same with Camerapos2. Skin buttons buy
+	/// when the price is affordable, open the no-coin panel when it is not, and wear skins that are
+	/// owned or free. Each choice dresses and saves only the parrot that was tapped.
 	/// </summary>
 	[Fact]
 	public void Parrot_room_dresses_both_parrots_and_buys_or_wears_skins_from_a_tap()
@@ -90,6 +91,10 @@
 		room.CloseAddCoin();
 		room.ClickButton("0");
 		Assert.Equal("Skin1", PlayerPrefs.GetString("ParrotSkinOne"));
+		// Only the tapped parrot changes: ParrotTwo keeps its saved Red set and its key.
+		Assert.Same(room.DressSet[0].Body, room.Players[0].Body.material);
+		Assert.Same(room.DressSet[1].Tail, room.Players[1].Tail.material);
+		Assert.Equal("Skin2", PlayerPrefs.GetString("ParrotSkinTwo"));
 		Assert.Equal(20, PlayerPrefsKey.GetGameCoins());
 
 		room.WatchAds();
@@ -97,6 +102,30 @@
 		// The reward call adds 20, taking the label from 20 to 40.
 		room.getWatchadsCons();
 		Assert.Equal("40", room.CoinLabel.text);
+		Assert.Equal(40, PlayerPrefsKey.GetGameCoins());
+		room.ClickHideSelect();
+		Host.Run(0.6f);
+		Assert.Equal(new Vector3(0, 1, -10), cam.transform.position);
+		Assert.False(room.Panel_Select.activeSelf);
+
+		// Tapping ParrotTwo moves the camera to Camerapos2 and opens the list for the second
+		// parrot, which still wears its saved Red set. The free Skin1 shows no buy state, and
+		// Gold, neither owned nor free, still does.
+		Host.Pointer(cam.WorldToScreenPoint(new Vector3(2, 1, 0)));
+		Host.Press(KeyCode.Mouse0);
+		Host.Run(0.6f);
+		Assert.Equal(new Vector3(2, 1, -4), cam.transform.position);
+		Assert.True(room.Panel_Select.activeSelf && room.BackButton.activeSelf);
+		Assert.Equal(new[] { false, true, false }, Active(room.SelectState));
+		Assert.False(room.BuyState[0].activeSelf);
+		Assert.True(room.BuyState[2].activeSelf);
+		// Wearing the free Skin1 here costs nothing and is saved under ParrotSkinTwo only.
+		room.ClickButton("0");
+		Assert.Equal(40, PlayerPrefsKey.GetGameCoins());
+		Assert.Equal("Skin1", PlayerPrefs.GetString("ParrotSkinTwo"));
+		Assert.Same(room.DressSet[0].Body, room.Players[1].Body.material);
+		Assert.Same(room.DressSet[0].Wings, room.Players[1].Wings.material);
+		Assert.Equal("Skin1", PlayerPrefs.GetString("ParrotSkinOne"));
 		room.ClickHideSelect();
 		Host.Run(0.6f);
 		Assert.Equal(new Vector3(0, 1, -10), cam.transform.position);
